A function definition can name the data types it applies to in its applicableDataTypes attribute, but code holding the description has no way to ask about them. Let callers check whether a function suits a given data type, tolerating blanks and stray separators in the list, so unsuitable functions can be filtered out.

The constructor that takes an XmlElement reads the applicable data types, splits them on ";" and keeps the result in m_ApplicableDataType. That name does not look like part of the public face of the class, and a caller needs an answer rather than the raw list. CxFunctionGroup already walks descriptions and compares their names, so a question put to a single description fits the way these objects are used.

I add a public method, IsApplicableToDataType, that takes a data type name and returns a bool. Exposing the list as a property would be shorter, but every caller would then have to know that an empty list means "no restriction" and could also modify the list. The comment beside the split says a missing attribute leaves the list empty, and the natural reading is that such a function fits everything, so the method returns true in that case. Otherwise it looks for an exact match, including case, because nothing here suggests that type names may vary in case.

An exact match makes the stored values matter. For "number; date;" the present assignment keeps whatever DecomposeWithSeparator returns, which is probably "number", " date" and perhaps an empty entry, so a lookup of "date" would miss. With the new loop each entry is trimmed and empty ones are skipped, leaving "number" and "date"; asking for "date" gives true and asking for "text" gives false. I clean the entries while reading rather than on each lookup, so the list is right once and the method stays a plain Contains. Any derived class that reads the field will see the cleaned values too.

A value such as " ; " names no type at all, so it ends as an empty list and counts as unrestricted, the same as a missing attribute. A null argument matches nothing when there is a restriction and is accepted when there is none. Tests should pin down the missing attribute, a plain "number;date", the version with blanks and a trailing separator, a type that is not listed, and a name differing only in case, which must not match.

@@ -52,7 +52,15 @@
 		 {
 		    // Applicable data types are split on ";"; when the attribute is missing the list stays
 		    // empty.
-		    m_ApplicableDataType =  CxUtils.DecomposeWithSeparator(s1, ";");
+		    // Blanks around an entry are trimmed and empty entries are skipped.
+		    foreach(string dataType in CxUtils.DecomposeWithSeparator(s1, ";"))
+		    {
+		       string trimmedType = dataType.Trim();
+		       if (trimmedType.Length > 0)
+		       {
+		          m_ApplicableDataType.Add(trimmedType);
+		       }
+		    }
 		 }
 		 
 		 // CDATA
@@ -164,6 +172,15 @@
 	      CxFunctionDesc ty = ((CxFunctionDesc)y);
 	      
 	      return String.Compare(tx.Name, ty.Name);
+	   }
+	   
+	   /// <summary>
+	   /// Returns true if the function can be used with the given data type. The name must match
+	   /// a listed type exactly; a function that lists no data types is applicable to all.
+	   /// </summary>
+	   public bool IsApplicableToDataType(string dataType)
+	   {
+	      return m_ApplicableDataType.Count == 0 || m_ApplicableDataType.Contains(dataType);
 	   }
 	   
 	   public string Text
